The bubble engine pickups are strictly single-use. After the ship collects a boost or a repair kit, it hides itself and switches off its trigger for the rest of the scene. Level designers want the option to have a pickup come back after a configurable delay. Existing pickups should keep today's single-use behaviour unless the option is turned on.

Today, OnTriggerEnter hides the SpriteRenderer, turns off the collider, stops the ParticleSystem and sets activateTool. FixedUpdate then runs the tool. The boost calls ExtraEngineBoost while timer.ElapsedMilliseconds is below BoostTimeMS and then clears activateTool. The fix calls ResetShipHealth once and clears activateTool. Nothing ever switches the sprite, collider or particles back on, so each pickup works exactly once. The doc comment says this plainly ("so it is collected once"), and so does the comment in the boost's else branch.

I want an opt-in respawn. It needs two public fields, a bool Respawn defaulting to false and an int RespawnTimeMS defaulting to 5000. A second Stopwatch counts the delay, in the same style as the existing boost timer. I start the countdown when the tool has finished, not on pickup. If the pickup reappeared while a boost was still running, a second ship could trigger it. That would overwrite bubbleController and BubbleShip, and the first ship's ParticleScalers would be left at particleScale 3 for good. Starting the countdown only where activateTool is cleared rules that out. The respawn check at the end of FixedUpdate stops and resets the countdown, re-enables the SpriteRenderer and collider, and calls Play on the ParticleSystem, which mirrors what OnTriggerEnter turns off.

There is a hidden problem in the boost timer for repeated use. OnTriggerEnter calls timer.Start(), which on a Stopwatch resumes from the elapsed time it already holds. After one boost the timer sits at 200 ms or more, so a second pickup would find ElapsedMilliseconds already at or past BoostTimeMS. The boost would end on its first step. So when the boost ends, I stop and reset the timer, and the next Start begins from zero. This does not change single-use pickups, because their timer is never read again.

As an example, take the defaults: BoostTimeMS 200, RespawnTimeMS 5000, Respawn on. The boost runs for about 200 ms. The first FixedUpdate with elapsed time of at least 200 ms sets particleScale back to 1, resets the timer and starts the countdown. The pickup shows again about 5.2 s after it was collected, and a second touch gives a full 200 ms boost. With an Engine_Fix kit, ResetShipHealth runs on the next step and the kit reappears about 5 s later. With Respawn left false, which is the case for any component created with AddComponent and only ToolType set, respawnTimer never starts. The check never fires and the behaviour is unchanged.

For tests, I'd pin down three things. A default pickup stays hidden with its collider off long after use. A respawning boost re-enables its collider only after both BoostTimeMS and RespawnTimeMS have passed. A second pickup of the same boost calls ExtraEngineBoost on more than one step. The doc comment and the else-branch comment both get updated, since "collected once" and "ends the boost for good" become conditional.

@@ -16,6 +16,11 @@
     
     private bool activateTool;
 
+    // When set, the pickup shows itself again RespawnTimeMS milliseconds after its tool has finished.
+    public bool Respawn = false;
+    public int RespawnTimeMS = 5000;
+    private Stopwatch respawnTimer = new Stopwatch();
+
 
     private TALTADORBubbleController bubbleController;
     
@@ -33,7 +38,8 @@
 
 	/// <summary>
 	/// The boost timer starts on pickup; the sprite and particles are hidden and the trigger turned
-	/// off, so it is collected once.
+	/// off, so it is collected once, unless Respawn is set, in which case it comes back
+	/// RespawnTimeMS after its tool has finished.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "BubbleShip"){
@@ -63,9 +69,14 @@
                     }
                 }
                 else {
-                // Clearing activateTool ends the boost for good, because the trigger collider is
-                // already off.
+                // Clearing activateTool ends this boost. The trigger collider stays off unless
+                // Respawn is set, and the stopwatch is cleared so a later pickup boosts in full.
                 activateTool = false;
+                timer.Stop();
+                timer.Reset();
+                if (Respawn) {
+                    respawnTimer.Start();
+                }
                 ParticleScaler[] scalers = BubbleShip.GetComponent<TALTADORBubbleShip>().GetComponentsInChildren<ParticleScaler>();
                     foreach (ParticleScaler ps in scalers) {
                         ps.particleScale = 1;
@@ -76,7 +87,18 @@
             if(activateTool) {
             BubbleShip.GetComponent<TALTADORBubbleShip>().ResetShipHealth();
                 activateTool = false;
+                if (Respawn) {
+                    respawnTimer.Start();
+                }
             }
+        }
+
+        if (Respawn && respawnTimer.IsRunning && respawnTimer.ElapsedMilliseconds >= RespawnTimeMS) {
+            respawnTimer.Stop();
+            respawnTimer.Reset();
+            GetComponentInChildren<SpriteRenderer>().enabled = true;
+            collider.enabled = true;
+            GetComponentInChildren<ParticleSystem>().Play();
         }
 
     }
